Connecting to the game server is not protected against overlapping requests. If a connect request arrives while a connection is already open or an attempt is still running, the receive state is cleared under the live reader and a second attempt starts. If the player disconnects while an attempt is still running, listeners are told the connection dropped. The attempt then finishes anyway, the handler switches itself back on and announces an established connection. Overlapping connect requests should be ignored, and a disconnect during an attempt should cancel it for good.

Today connect is an iterator that first resets the read state. It zeroes currentCommandPosition and currentCommandLength, clears both receive buffers, clears connectEnded and fires onConnectionInitiated. It then runs connectInternal as a nested coroutine until connectEnded is set, and at the end it reads connected to decide between enabling the behaviour with onConnectionEstablished and calling disconnect with SERVER_UNAVAILABLE. Nothing at the top asks whether a connection already exists or an attempt is already underway.

Two different handlers can trigger connect: MainMenuHandler.onConnect and InAppPurchaseHandler.onConnect are both subscribed. Suppose connected is true and the subclass is enabled and reading frames. A second request then sets currentCommandPosition to 0 and wipes currentCommandBytes partway through a frame. It also fires onConnectionInitiated a second time and calls connectInternal again on the same transport fields, which probably opens a second socket or websocket next to the live one. The same happens if the second request lands while the first attempt is still looping. In that case two coroutines share connectEnded and connected.

The second defect is in disconnect. It calls disconnectInternal, sets connected and enabled to false, and fires onConnectionDropped. If that happens while connect is still inside its loop, nothing tells the loop. The nested connectInternal keeps running and can still end with connected set to true. connect then sets enabled to true and fires onConnectionEstablished, even though every listener has just heard the connection was dropped. ModelsUpdateHandler subscribes to both events and would end up believing a session is live after the player asked to leave. The subclass Update would also start polling a transport the player meant to close.

I fix both inside this base class, because the subclasses only know how to open and close their own transport. The base class owns the connect and disconnect lifecycle. I add two private flags. The first, connecting, is set at the top of connect and cleared only once its loop has ended. The second, connectCancelled, is set by disconnect when it runs while connecting is true. Both are private because no subclass needs them, and the names subclasses rely on stay as they are.

At the top of connect, a request that finds connected or connecting true logs that it is ignored and ends with yield break. The method still returns an IEnumerator, so the delegates it is subscribed to keep working. When the caller starts it as a coroutine, the first step runs the check at once. The read state and onConnectionInitiated are left alone in that case. I considered restarting the attempt instead, but that still needs the old transport torn down first. Ignoring the repeat is the safer reading of a double click.

The loop condition becomes "not connectEnded and not connectCancelled". A cancelled attempt therefore stops after the pass of connectInternal that is already running, instead of retrying. A nested coroutine cannot be interrupted halfway, so that pass still finishes. After the loop, connecting is cleared. If connectCancelled is set, connect clears the flag, calls disconnectInternal again to close whatever the finished pass opened, forces connected back to false and stops. It fires no second onConnectionDropped, because the disconnect that caused the cancel already reported the drop with its own reason. The listener sequence stays initiated followed by dropped, with nothing after it.

One alternative would be to have disconnect stop the coroutine through Unity. But connect is started by other handlers, and this class never holds the Coroutine handle, so it cannot stop the coroutine. A flag read after each pass works no matter who started it. Moving the check into the subclasses would mean repeating it in both the browser and default transports, so I reject that as well.

In disconnect, the flag is set only when connecting is true. The existing failure path, where connect calls disconnect with SERVER_UNAVAILABLE, runs after connecting has been cleared. It therefore still behaves exactly as now and still ends in onConnectionDropped. Every other disconnect path also still fires onConnectionDropped once per call, so the promise in the header comment holds. The comment inside disconnect about coping with a transport that never connected now also covers a transport that is halfway through connecting. I say so there.

writeData gets one more condition. Between connectInternal setting connected on a cancelled attempt and connect forcing it back to false, an encoded command could reach writeDataInternal on a transport about to be torn down. I discard those as well, in line with the existing rule that commands written while disconnected are dropped rather than queued. The header comment and the loop comment both describe the old behaviour, so I update them to mention ignored repeat requests and cancellation.

An edge case: a connect request that arrives after a disconnect but before the cancelled attempt has finished its pass is ignored, because connecting is still true. Once that pass ends, the next request works normally. Another edge case: a disconnect while idle leaves connectCancelled untouched, so a stale flag cannot cancel a later attempt. connect also clears the flag when it starts and after it is consumed.

Two examples make the change concrete. First, take an open connection where the player triggers connect again. Today currentCommandPosition goes to 0, the buffers are zeroed, onConnectionInitiated fires and a second connectInternal starts. With the change the log says the connect was ignored, and position, buffers and listeners are untouched. Second, take an attempt where the player disconnects before connectEnded is set, and the running pass then sets connected to true. Today listeners see initiated, dropped and then established, with enabled back to true. With the change they see initiated and dropped only, enabled stays false and connected ends as false.

A test should drive a stub subclass whose connectInternal yields once before setting connected and connectEnded. It should pin down three things. A disconnect between the two steps yields exactly one drop and no established event. A second connect while connected leaves the command buffers and the count of initiated events unchanged. A failed attempt still reports SERVER_UNAVAILABLE exactly once.

@@ -5,7 +5,9 @@
  * transport through connectInternal, disconnectInternal and writeDataInternal, and fills the
  * inherited length and command buffers before calling fireServerCommandReceived. connect clears
  * that read state, drives connectInternal until it sets connectEnded, then enables the behaviour
- * on success or disconnects with SERVER_UNAVAILABLE. Every disconnect path ends in
+ * on success or disconnects with SERVER_UNAVAILABLE. A connect request while a connection is open
+ * or an attempt is still running is ignored, and a disconnect during an attempt cancels it, so the
+ * attempt closes what it opened instead of enabling the behaviour. Every disconnect path ends in
  * onConnectionDropped, so listeners can reset on any drop.
  */
 using System;
@@ -41,6 +43,17 @@
     /// </summary>
     protected bool connected;
     protected bool connectEnded;
+
+    /// <summary>
+    /// Set by connect for as long as its coroutine runs, including while an attempt that a
+    /// disconnect has cancelled is still finishing; a second connect request is ignored then.
+    /// </summary>
+    private bool connecting;
+    /// <summary>
+    /// Set by a disconnect that arrives while connecting; connect then closes whatever the attempt
+    /// opened instead of enabling the behaviour.
+    /// </summary>
+    private bool connectCancelled;
 
     public delegate void connectionInitiated();
     public static event connectionInitiated onConnectionInitiated;
@@ -95,6 +108,15 @@
 
     private IEnumerator connect()
     {
+        // A connect request while a connection is open or an attempt is running would clear the
+        // receive buffers under the live reader and start a second transport, so it is ignored.
+        if (connected || connecting)
+        {
+            Debug.Log("connect ignored; connection already open or in progress");
+            yield break;
+        }
+        connecting = true;
+        connectCancelled = false;
         currentCommandPosition = 0;
         currentCommandLength = 0;
         // Clearing here keeps bytes from an earlier session out of the first command of the new
@@ -104,10 +126,21 @@
         connectEnded = false;
         onConnectionInitiated();
         // Each pass runs connectInternal as a nested coroutine, and the loop repeats it until
-        // connectEnded is set.
-        while (!connectEnded)
+        // connectEnded is set or a disconnect cancels the attempt.
+        while (!connectEnded && !connectCancelled)
         {
             yield return connectInternal();
+        }
+        connecting = false;
+        if (connectCancelled)
+        {
+            // The disconnect that cancelled the attempt has already reported the drop, so whatever
+            // the last pass opened is closed quietly instead of being enabled.
+            connectCancelled = false;
+            disconnectInternal();
+            connected = false;
+            Debug.Log("connect cancelled");
+            yield break;
         }
         if (connected)
         {
@@ -124,8 +157,13 @@
 
     private void disconnect(Constants.DisconnectReason reason)
     {
-        // This also runs after a failed connect, so disconnectInternal has to cope with a
-        // transport that never connected.
+        // This also runs after a failed connect and during a running attempt, so
+        // disconnectInternal has to cope with a transport that never connected or is still
+        // connecting. A running attempt is cancelled rather than left to enable the behaviour.
+        if (connecting)
+        {
+            connectCancelled = true;
+        }
         disconnectInternal();
         connected = false;
         enabled = false;
@@ -135,8 +173,9 @@
 
     private void writeData(byte[] data)
     {
-        // Commands written while disconnected are discarded, not queued.
-        if (connected)
+        // Commands written while disconnected, or while a cancelled attempt is still finishing,
+        // are discarded, not queued.
+        if (connected && !connectCancelled)
         {
             writeDataInternal(data);
         }
